The item upgrade screen uses its labels as working storage, and that can mislead the player. If the server's response lowers and raises the same stat, the result view shows only the gain: the loss vanishes from both the new value and the change text. The result view should account for both, with a new value that includes the loss and the gain and a change text that shows each. The stone check before an upgrade should likewise rest on the known stone count, not on parsed label text, and count as zero stones until one has been loaded. All other results should look as they do now.

The result view has three columns per stat: old, new and change. At present SetEndGUI first writes the unchanged start value into every new label and clears every change label. It then runs two independent if/else chains. The first handles response.LoaiTru and subtracts response.DiemTru; the second handles response.LoaiCong and adds response.DiemCong. Each branch writes straight into the labels of the stat it matches.

That works as long as the two chains hit different stats. When both name the same stat, the second chain computes its value from startMau (or its sibling) again, not from what the first chain produced. The assignment to EndNewMau.text then replaces the earlier one, and so does the assignment to EndChangeMau.text. The loss is calculated, displayed for no time at all, and lost.

Take Mau at 100, with LoaiTru and LoaiCong both Mau, DiemTru 3 and DiemCong 5. Under the present lines the first chain writes 97 and a red -3, then the second writes 105 and a green +5. The player sees 105 and +5, while the response describes a net result of 102. Under the new lines the new column reads 102, and the change column reads a red -3 followed by a green +5.

I can't tell from this code whether the server ever picks the same stat for both sides. Nothing in these lines rules it out, though, and the player decides whether to accept on the strength of this view. Overstating the new value is the worst way for it to be wrong, so the display should be correct for every combination the response can express, not only for the convenient ones.

The ordinary case has to stay exactly as it is. With Mau at 100, LoaiTru set to Thu with DiemTru 3, and LoaiCong set to Mau with DiemCong 5, the present lines show Mau as 105 with a green +5, and Thu as its old value less 3 with a red -3. The new lines give the same two rows, and the two remaining stats still show their start value with an empty change text.

The smallest repair would be to make the second chain aware of the first, for instance by checking in each LoaiCong branch whether LoaiTru names the same stat. That adds a condition to four branches that are already near copies of each other, and the rule would then live in four places. I prefer to turn it round: decide once per stat what happens to it, and write each label once. A single helper, ShowStatResult, receives the old value, the two labels and whether this stat is lowered, raised, or both. Four calls then cover the four stats.

I pass the two comparisons in as booleans and hand over the response itself rather than its two amounts. The comparisons against ChiSoCoBan stay in the form they have today, and the arithmetic on DiemTru and DiemCong keeps working with the types those fields already have. The helper therefore makes no new assumption about the response, and the results format as they did before.

For the stat that is both lowered and raised, I considered showing just the net amount, a green +2 in the example. It would be shorter, but it hides that the upgrade cost something, and the screen reports losses and gains separately everywhere else. Showing both parts keeps the colours meaningful, and the new column already carries the net result. The combined text is longer than either part alone, so the width of the change labels still has to be checked in the scene.

Amounts of zero deserve a thought. Today a response that names a stat with DiemTru 0 shows a red -0, because the branches test only the stat and never the amount. I leave that alone: the helper also looks only at which stat is named. Suppressing zeros may be reasonable, but it is a separate decision about how the screen should look.

The same habit of treating labels as storage appears in OnBoiDuongClick. The check for enough stones takes its count from int.Parse(StartinhThachLabel.text). SyncWithNetworkData has the integer in hand, turns it into text for display, and the click handler turns the text back into an integer. Any later change to how the label is written, such as a thousands separator or a prefix, could break the purchase check with an exception.

I keep the count in a private field next to mTinhThachID, and SyncWithNetworkData sets it at the point where it writes the label. The label is then written from the field, so the check compares the cost with the same number the player sees. Reading the user data afresh inside the click handler was the alternative, but the handler would then repeat the lookup and could disagree with the displayed count. The field gives the handler the number without changing when it is refreshed.

There are two edges here. When the stone is missing from the user data, the count becomes 0 and mTinhThachID keeps its previous value, exactly as now. Before any count has been loaded, the present lines parse whatever text the label was given in the scene, which may throw. The field starts at 0, so a click at that point is treated as having no stones and falls below either cost. With 50 stones loaded and a tenfold upgrade costing 50, 50 < 50 is false both before and after, so the request can still go ahead.

The public surface does not move. The HTTP side calls SetEndGUI with the response, and the item popup and selection list call Set with an item ID; both signatures stay as they are, and the additions are private. The comments need attention as well: the header summary should mention the combined case, the worked example should cover it, and the remark about int.Parse would no longer be true.

Tests should pin down the result rows first. With a stat at 100 and amounts 3 and 5, loss only gives 97, gain only gives 105, both give 102 with both coloured parts, and neither gives 100 with an empty change text. I would run the combined case for each of the four stats, since a swapped label in one call is the likeliest slip. For the stone check, 4 and 5 stones against a single upgrade and 49 and 50 against a tenfold one cover the boundaries, along with a click made before anything is loaded.

@@ -2,7 +2,8 @@
  * Screen for upgrading one equipment item by spending a stone and possibly gold. Set or showing
  * the screen fills the start view with the item's four stats and the stone count. The option
  * handlers choose normal or premium and single or tenfold use, and OnBoiDuongClick checks the
- * costs and sends the start request. SetEndGUI then shows old stats, new stats and the change.
+ * costs and sends the start request. SetEndGUI then shows old stats, new stats and the change;
+ * a stat that is both lowered and raised shows the loss and the gain together.
  * Accepting sends the end request; declining only redraws the start view.
  */
 using UnityEngine;
@@ -117,9 +118,9 @@
 			tempTT *= 10;
 		}
 		
-		// The stone count is read back from the start view's label, which SyncWithNetworkData
-		// filled; int.Parse throws on non-numeric text.
-		int tempcurTT = int.Parse(StartinhThachLabel.text);
+		// SyncWithNetworkData keeps the stone count when it fills the start view, so the check uses
+		// the same number the player sees. It is 0 until a count has been loaded.
+		int tempcurTT = mTinhThachCount;
 		
 		if(tempcurTT < tempTT)
 		{
@@ -147,6 +148,37 @@
 	#endregion
 
 #region Private methods
+	
+	// Fills the new and change columns of one stat. isTru and isCong tell whether the response
+	// lowers and raises this stat; both can be true at once.
+	private void ShowStatResult(HTTPStartBoiDuongAKResponse response, bool isTru, bool isCong,
+		int oldValue, UILabel newLabel, UILabel changeLabel)
+	{
+		string truText = string.Format("[FF0000]-{0}[-]", response.DiemTru);
+		string congText = string.Format("[00FF00]+{0}[-]", response.DiemCong);
+		
+		if(isTru && isCong)
+		{
+			newLabel.text = (oldValue - response.DiemTru + response.DiemCong).ToString();
+			changeLabel.text = truText + " " + congText;
+		}
+		else if(isTru)
+		{
+			newLabel.text = (oldValue - response.DiemTru).ToString();
+			changeLabel.text = truText;
+		}
+		else if(isCong)
+		{
+			newLabel.text = (oldValue + response.DiemCong).ToString();
+			changeLabel.text = congText;
+		}
+		else
+		{
+			// A stat the response does not touch keeps its value and shows no change.
+			newLabel.text = oldValue.ToString();
+			changeLabel.text = string.Empty;
+		}
+	}
 	
 	public void SetEndGUI(HTTPStartBoiDuongAKResponse response)
 	{
@@ -185,10 +217,17 @@
 		EndOldThu.text = startThu.ToString();
 		EndOldNoiLuc.text = startNoiLuc.ToString();
 		
-		EndNewMau.text = startMau.ToString();
-		EndNewCong.text = startCong.ToString();
-		EndNewThu.text = startThu.ToString();
-		EndNewNoiLuc.text = startNoiLuc.ToString();
+		// For example, take Mau at 100, LoaiTru Thu with DiemTru 3, and LoaiCong Mau with DiemCong
+		// 5. Mau then shows 105 with a green +5, and Thu shows its old value less 3 with a red -3.
+		// If LoaiTru is Mau as well, Mau shows 102 with both the red -3 and the green +5.
+		ShowStatResult(response, response.LoaiTru == ChiSoCoBan.Mau, response.LoaiCong == ChiSoCoBan.Mau,
+			startMau, EndNewMau, EndChangeMau);
+		ShowStatResult(response, response.LoaiTru == ChiSoCoBan.Cong, response.LoaiCong == ChiSoCoBan.Cong,
+			startCong, EndNewCong, EndChangeCong);
+		ShowStatResult(response, response.LoaiTru == ChiSoCoBan.Thu, response.LoaiCong == ChiSoCoBan.Thu,
+			startThu, EndNewThu, EndChangeThu);
+		ShowStatResult(response, response.LoaiTru == ChiSoCoBan.NoiLuc, response.LoaiCong == ChiSoCoBan.NoiLuc,
+			startNoiLuc, EndNewNoiLuc, EndChangeNoiLuc);
 		
 		HTTPGetUserInfoResponse.vatphamtieuthu vp = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(e => e.Name == "VP_TinhThachHanThiet");
 		int countTinhThach = 0;
@@ -197,58 +236,6 @@
 			countTinhThach = vp.Quantity;
 		}
 		EndTinhThachLabel.text = countTinhThach.ToString();
-		
-		
-		// Change texts are cleared first, so stats the response does not touch show no change.
-		EndChangeMau.text = string.Empty;
-		EndChangeCong.text = string.Empty;
-		EndChangeThu.text = string.Empty;
-		EndChangeNoiLuc.text = string.Empty;
-		
-		// For example, take Mau at 100, LoaiTru Thu with DiemTru 3, and LoaiCong Mau with DiemCong
-		// 5. Mau then shows 105 with a green +5, and Thu shows its old value less 3 with a red -3.
-		if(response.LoaiTru == ChiSoCoBan.Mau)
-		{
-			EndNewMau.text = (startMau - response.DiemTru).ToString();
-			EndChangeMau.text = string.Format("[FF0000]-{0}[-]", response.DiemTru);
-		}
-		else if(response.LoaiTru == ChiSoCoBan.Cong)
-		{
-			EndNewCong.text = (startCong - response.DiemTru).ToString();
-			EndChangeCong.text = string.Format("[FF0000]-{0}[-]", response.DiemTru);
-		}
-		else if(response.LoaiTru == ChiSoCoBan.Thu)
-		{
-			EndNewThu.text = (startThu - response.DiemTru).ToString();
-			EndChangeThu.text = string.Format("[FF0000]-{0}[-]", response.DiemTru);
-		}
-		else if(response.LoaiTru == ChiSoCoBan.NoiLuc)
-		{
-			EndNewNoiLuc.text = (startNoiLuc - response.DiemTru).ToString();
-			EndChangeNoiLuc.text = string.Format("[FF0000]-{0}[-]", response.DiemTru);
-		}
-		
-		
-		if(response.LoaiCong == ChiSoCoBan.Mau)
-		{
-			EndNewMau.text = (startMau + response.DiemCong).ToString();
-			EndChangeMau.text = string.Format("[00FF00]+{0}[-]", response.DiemCong);
-		}
-		else if(response.LoaiCong == ChiSoCoBan.Cong)
-		{
-			EndNewCong.text = (startCong + response.DiemCong).ToString();
-			EndChangeCong.text = string.Format("[00FF00]+{0}[-]", response.DiemCong);
-		}
-		else if(response.LoaiCong == ChiSoCoBan.Thu)
-		{
-			EndNewThu.text = (startThu + response.DiemCong).ToString();
-			EndChangeThu.text = string.Format("[00FF00]+{0}[-]", response.DiemCong);
-		}
-		else if(response.LoaiCong == ChiSoCoBan.NoiLuc)
-		{
-			EndNewNoiLuc.text = (startNoiLuc + response.DiemCong).ToString();
-			EndChangeNoiLuc.text = string.Format("[00FF00]+{0}[-]", response.DiemCong);
-		}
 	}
 	
 #endregion
@@ -291,18 +278,15 @@
 		StartNoiLuc.text = ((int)amKhi.GetNoiLuc()).ToString();
 		
 		HTTPGetUserInfoResponse.vatphamtieuthu vp = HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(e => e.Name == "VP_TinhThachHanThiet");
+		// The stone's ID is kept for the start request and its count for the cost check. If the
+		// stone is absent, the previous ID or -1 stays and the count is 0.
+		mTinhThachCount = 0;
 		if(vp != null)
 		{
-			// The stone's ID is kept for the start request. If the stone is absent, the previous
-			// ID or -1 stays and the count shows 0.
 			mTinhThachID = vp.ID;
-		}
-		int countTinhThach = 0;
-		if(vp != null)
-		{
-			countTinhThach = vp.Quantity;
-		}
-		StartinhThachLabel.text = countTinhThach.ToString();
+			mTinhThachCount = vp.Quantity;
+		}
+		StartinhThachLabel.text = mTinhThachCount.ToString();
 	}
 	
 	public void Set(int amKhiID)
@@ -322,6 +306,8 @@
 
 	private int mAmKhiID = -1;
 	private int mTinhThachID = -1;
+	// The stone count shown in the start view.
+	private int mTinhThachCount = 0;
 
 	private bool m_isX10;
 	private ELoaiBoiDuong m_loaiBoiDuong;
